Whatever a painter schedules into the paint layers is always drawn when the layers are flushed. A painter that wants the same layout without some of its layers, for instance without the overlay marks that only make sense while editing, has to keep those calls from being made throughout the walk. Let a painter leave out chosen layers, and let it ask whether a layer is currently shown. What was scheduled for a left-out layer must not turn up in a later flush. Painters that choose nothing must paint exactly as they do today.

`Flush` goes through every index of `_actions`, runs the ordinary actions of that layer, then the ones scheduled on top, and clears both lists. Nothing in that loop can be switched off. Once a delegate has reached `SchedulePaint`, the next flush draws it, whichever layer it was meant for. The layers therefore decide what covers what, but they give no say in what appears at all.

That matters because painters already sort their work by purpose. The base painter schedules rectangle fills into `Overlay` and `OverlayConditional` next to the fills and glyphs it puts into `Background` and `Foreground`, and it owns the `PaintLayers` instance through a protected property. A painter whose output should be free of overlays, and the print painter is probably one, can only get there by avoiding each overlay call separately. The information needed to do it in one place is already in the layer argument.

I want a visibility state per layer, held beside the two action arrays and indexed the same way. A `bool[]` named `_hidden` fits well: a fresh array is all false, so every layer starts out shown and the parameterless constructor keeps its meaning. Storing the inverse would need an extra fill step for the same default. The public side is `SetLayerVisible`, with `IsLayerVisible` for painters that would rather not build brushes or paths for something that is not going to be drawn.

The check could sit in `SchedulePaint`, discarding the delegate straight away. That saves a list entry, but the outcome would then depend on whether the layer was hidden before or after the walk reached a given element, and half an overlay could survive. Checking in `Flush` gives one clear moment: the state when the loop reaches the layer counts for everything collected since the previous flush. The price is holding a few delegates a little longer, which happens for shown layers anyway. An overload of `Flush` taking a set of layers would also work, but it puts the choice at the flush call, which the base painter makes, so a derived painter could not influence it without further changes there.

The two `Clear` calls have to stay outside the condition. If a hidden layer kept its actions, showing it again would paint marks from an earlier walk, at positions that may no longer match the layout. With the clearing unconditional, a second flush still paints nothing, hidden layers included. The comment on `Flush` says that it runs all scheduled actions, which stops being true, so it needs new wording, and the class summary should mention that layers can be hidden.

Take one fill scheduled into `Background` and one into `Overlay`, followed by a flush. Under the present lines both fills run, the background first. If `SetLayerVisible(PaintLayer.Overlay, false)` is called before the flush, only the background fill runs and both lists end up empty. Calling `SetLayerVisible(PaintLayer.Overlay, true)` and flushing again draws nothing, since the overlay fill is already forgotten. Without any visibility call, both fills run in the same order as before.

Visibility persists across flushes, because it describes the painter rather than a single pass, so it is set once and not reset by `Flush`. Hiding a layer covers its on-top actions as well; anything else would leave stray marks from a layer that is supposed to be absent. One thing still has to be checked before a painter hides a layer: whether any delegate scheduled there does more than draw, such as releasing a brush, because a skipped delegate skips that work too.

A test can use delegates that append to a list and record the order. It should pin down the default order with nothing hidden, that hiding a layer drops both its ordinary and its on-top actions while the other layers still run, that hiding after scheduling works as well as before, and that showing the layer again brings nothing old back. `IsLayerVisible` should return true on a new instance and follow each `SetLayerVisible` call.

@@ -32,17 +32,20 @@
     /// <summary>
     /// Collects paint actions per layer while the layout is walked and runs them in layer order
     /// when flushed, so that the walk order of the elements does not decide what covers what.
+    /// Single layers can be hidden, so that the same walk paints without them.
     /// </summary>
     internal sealed class PaintLayers
     {
         private readonly List<Action<Graphics>>[] _actions;
         private readonly List<Action<Graphics>>[] _actionsOnTop;
+        private readonly bool[] _hidden;
 
         public PaintLayers()
         {
             int count = Enum.GetValues(typeof(PaintLayer)).Length;
             _actions = new List<Action<Graphics>>[count];
             _actionsOnTop = new List<Action<Graphics>>[count];
+            _hidden = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 _actions[i] = new List<Action<Graphics>>();
@@ -60,20 +63,42 @@
         }
 
         /// <summary>
-        /// Runs all scheduled actions layer by layer and forgets them, so a second flush paints
-        /// nothing.
+        /// Shows or hides a layer, including its actions scheduled with onTop. All layers are
+        /// visible at first. The setting is looked at when flushing, so it also applies to actions
+        /// that are already scheduled, and it stays in force until it is changed.
+        /// </summary>
+        public void SetLayerVisible(PaintLayer layer, bool visible)
+        {
+            _hidden[(int)layer] = !visible;
+        }
+
+        /// <summary>
+        /// Tells whether the layer is painted when flushing, so that a painter can save the
+        /// preparation of paint that would be dropped.
+        /// </summary>
+        public bool IsLayerVisible(PaintLayer layer)
+        {
+            return !_hidden[(int)layer];
+        }
+
+        /// <summary>
+        /// Runs the scheduled actions of all visible layers layer by layer. The actions of hidden
+        /// layers are forgotten along with the others, so a second flush paints nothing.
         /// </summary>
         public void Flush(Graphics g)
         {
             for (int i = 0; i < _actions.Length; i++)
             {
-                foreach (var paint in _actions[i])
+                if (!_hidden[i])
                 {
-                    paint(g);
-                }
-                foreach (var paint in _actionsOnTop[i])
-                {
-                    paint(g);
+                    foreach (var paint in _actions[i])
+                    {
+                        paint(g);
+                    }
+                    foreach (var paint in _actionsOnTop[i])
+                    {
+                        paint(g);
+                    }
                 }
                 _actions[i].Clear();
                 _actionsOnTop[i].Clear();
